The example takes its moves as a bare string of the characters a, d, w, s and '.', and silently throws away everything else. That makes longer runs tedious to write: holding still for ten seconds means typing forty dots, and a script kept in a file cannot carry any notes, because the letters of a note are read as moves. "# wait" alone injects a left and a jump. I want move scripts to accept a repeat count in front of a move and comments that run to the end of the line. Plain move strings that work today must give exactly the same run.

Today Main gathers the move text from the arguments, with --touch taken out, or from standard input when there are no arguments and input is redirected. It then keeps only the characters found in "adws." with a single Where over the string. Each surviving character becomes one step of 15 frames, which is 0.25 s at 60 frames a second. The loop keeps going past the end of the moves until Time.time reaches 60 s, so scripts that describe a whole run are long. Typing 240 characters for a minute of play is impractical, and repeating an idle gap by hand is easy to miscount.

The filter also causes a worse problem. Every character outside the set is dropped, but every character inside it is kept wherever it appears. A script that reads "w # wait then slide" becomes the moves w, w, a, s, d under the present lines. The w and a come from "wait" and the s and d come from "slide". So any prose in a script silently changes the run, and a script file cannot be annotated at all.

I will replace that one-line filter with a small expander. It walks the text once. A run of decimal digits sets a count, and the next move character is appended that many times, or once if no count came before it. A '#' switches into comment mode, which ends at the next '\n'. Every other character is skipped, as now, so spaces, newlines and stray letters still do no harm. Building the result in a StringBuilder with Append(char, int) keeps it simple, and that needs a using for System.Text. The loop in Main already measures and indexes the moves string, so once the expansion is done nothing else there has to change. The same goes for Deliver, which still sees one character per step.

I considered a smaller alternative: allowing only digits in the existing Where and then post-processing the result. That would not solve the comment problem, because by then the letters of a comment are already indistinguishable from moves. A single pass that tracks state is the only clean way to handle both features. I also considered making counts apply to a following group such as "3(ad)". That adds nesting and error cases for little gain, so a count applies to just the next move.

There are several edge cases. The count starts at -1 to mean "none given". That way "0d" really produces no moves, which is an honest reading of the text, while a plain "d" still produces one. Digits use '0' to '9' explicitly rather than char.IsDigit, so other Unicode digits stay ignored as they are today. Trailing digits with no move after them produce nothing. A count carries across skipped characters, including a space or a comment, so "3 d" means three rights. A long run of digits could overflow an int, so each step clamps the count to MaxRepeat, which is 10000. Since the count never exceeds 10000, multiplying by ten and adding a digit stays far below the int range. Ten thousand moves is about 42 minutes of play, far more than any example run needs. Arguments are still concatenated without separators, so a '#' in an argument comments out the rest of the arguments, which is consistent with how the text is read.

Here is how two inputs compare. "3d2." currently yields "d." and two steps. Under the new lines it yields "ddd.." and five steps: three rights then half a second idle. "w # wait then slide" currently yields "wwasd" and will yield just "w". A string that has no digits and no '#', such as "adws..", expands to exactly the same characters as before, so existing runs are unchanged.

The header comment that describes the move syntax has to say that a count repeats a move and that '#' starts a comment. Otherwise it would no longer describe what the program accepts.

A test should pin down several cases. "3d2." gives "ddd..". A comment line contributes nothing up to its newline, and moves after that newline still count. "0w" gives the empty string. "12345678901d" is clamped to 10000 d's rather than overflowing. A digit-free, comment-free string is returned with only its non-move characters dropped, exactly as the old filter did.

@@ -1,15 +1,18 @@
 // The example: does Unity's part for the game on the stand-in host. It builds the scene, sets
 // Run_GameManger.startGame, runs frames at 60 a second and delivers one move each 0.25 s, as a key
 // (the editor) or with --touch as a finger drag (a device), then prints the run.
-// Moves: a left, d right, w jump, s slide, . nothing; from the arguments, else standard input.
+// Moves: a left, d right, w jump, s slide, . nothing; a count before a move repeats it ("8." waits
+// two seconds) and '#' starts a comment to the end of its line; from the arguments, else standard input.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 static class Program
 {
     const float FrameTime = 1f / 60f;
     const int FramesPerMove = 15;
+    const int MaxRepeat = 10000;
 
     static void Main(string[] args)
     {
@@ -19,7 +22,7 @@
         {
             moves = Console.In.ReadToEnd();
         }
-        moves = new string(moves.Where(c => "adws.".Contains(c)).ToArray());
+        moves = Expand(moves);
 
         Application.isEditor = !touch;
         GameScene scene = GameScene.Build();
@@ -41,6 +44,38 @@
         Console.WriteLine($"rank table: {string.Join(", ", PlayerDataManger.inter.rankScore)}");
         Console.WriteLine($"player gold: {PlayerDataManger.inter.gold}");
         Host.Raise("OnApplicationQuit");
+    }
+
+    /// <summary>The moves a script stands for: a count before a move repeats it ("3d" goes right three
+    /// times, "0d" not at all), '#' starts a comment that runs to the end of its line, and every other
+    /// character is skipped.</summary>
+    static string Expand(string script)
+    {
+        StringBuilder moves = new StringBuilder();
+        int count = -1;
+        bool comment = false;
+        foreach (char c in script)
+        {
+            if (comment)
+            {
+                comment = c != '\n';
+                continue;
+            }
+            if (c == '#')
+            {
+                comment = true;
+            }
+            else if (c >= '0' && c <= '9')
+            {
+                count = Math.Min(Math.Max(count, 0) * 10 + (c - '0'), MaxRepeat);
+            }
+            else if ("adws.".IndexOf(c) >= 0)
+            {
+                moves.Append(c, count < 0 ? 1 : count);
+                count = -1;
+            }
+        }
+        return moves.ToString();
     }
 
     static bool Over(Run_GameManger game) =>
